Building records of this kind are accepted exactly as they arrive. A record with an ID of 0, a blank name or icon, a negative rank, level or belief amount, or an empty cost loads without complaint. The mistake only shows later in the game, for example as a building that gives negative belief. Loading code and tools need one place to ask a record what is wrong with it and get readable messages back. The record itself, its serialized form and its existing properties must stay as they are.

Today the class is a plain protobuf-net contract. Eight properties, numbered 1 to 8, do nothing but read and write their backing fields, and unknown fields go to the extension object. The doc comments say so openly. The cost is "neither split nor checked", and nothing links rank and level. `BeliefProvided` carries `IsRequired = true`, so a 0 is still written. Nothing anywhere in the class says what counts as a usable record, so a malformed one is stored and written back without a sign.

That matters because of how the program uses these records. The preaching config manager builds its own objects from them and keys dictionaries by `ID`. The server handler reads `structure.BeliefProvided` straight into a production figure and falls back to 0 only when the ID is missing. A record with `BeliefProvided` of -5 therefore probably turns into negative production. Its ID is present, so the fallback never applies. The `GetBeliefConstructionConfig` lookup returns a fresh default object when an ID is not found, and that object probably has ID 0. So 0 works as a "nothing here" marker, and a real record with ID 0 would be indistinguishable from a miss.

I want one method on the record that returns a list of problems. An empty list means the record is fine, and a small boolean wrapper covers the common "is it usable" question. Returning every problem beats throwing on the first one. Someone fixing a config table wants all the complaints for a row at once. Throwing would also mean a hidden exception path that loading code must now expect. The method reads the backing fields and changes nothing, so a failing record still serializes exactly as before.

The code suggests other ways to do this, and I reject them. I could enforce the rules in the property setters. But protobuf-net assigns through those setters during deserialization, so one bad row would abort loading the whole table. It would also change behaviour for every current caller. I could hook an after-deserialization callback, but that still forces a policy on every reader. Parsing the cost string into structured parts is tempting. Its format is not stated anywhere in this class, though, and the comment says the class deliberately treats it as opaque. Inventing a format would be guessing, so I only check that it is not blank. The contract attributes, field numbers and `IsRequired` flags stay untouched, so the wire format is unchanged. I make validity a method, not a property. That way no serializer that scans public properties ever mistakes it for data.

The rules I settle on are these. `ID` must be greater than 0. `StructureName`, `Icon` and `BuildingCost` must not be null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`. `StructureRank`, `StructureLevel` and `BeliefProvided` must not be negative. I leave `StructureDescription` unchecked, because an empty description is a plausible design choice and not a data error. A `BeliefProvided` of 0 stays valid, which fits the existing comment that a building may provide nothing. Rank and level are checked independently. I do not invent a relationship between them, because the comment says explicitly that nothing links them.

Here are two examples. Take ID 12, name "Shrine", icon "", rank 2, level 7, belief -5 and cost "". Today this loads and round-trips silently. With the new method it yields three messages: "Icon is empty", "BeliefProvided must not be negative but is -5" and "BuildingCost is empty". Rank 2 with level 7 passes, exactly as the comment describes. Now take ID 0 with every other field sensible. Today it is indistinguishable from the default object the manager returns for a miss. Under the new method it produces "ID must be greater than 0 but is 0", and the boolean wrapper returns false.

Edge cases: null strings are covered by the same whitespace check as empty ones. A default-constructed record fails several checks at once: ID 0, plus null name, icon and cost. That is correct, because a default object is not a real building. Messages name the property as declared in the contract, so they match what a config author sees in the proto names. The list's order follows field numbers, which makes the output stable.

Apart from the new method, the class needs `System.Collections.Generic` imported for the list type. The file-level summary must stop saying the class only passes values through. The cost comment must now say blank text is reported while the contents stay unparsed. The rank and level comment and the `BeliefProvided` comment must mention the non-negative rule. Each of those comments would be incomplete or misleading otherwise. No caller has to change. The conversion constructor in the manager and the server lookup keep working exactly as today. Wiring the check into loading is a separate, later decision.

A test should pin each rule on its own. Start from a fully valid record, break one field at a time, and assert that exactly one message results, with its text. It should also assert that a record with belief 0 and rank 2 with level 7 passes. It should check that a default-constructed record reports ID, name, icon and cost in that order. Finally, it should serialize a failing record, deserialize it and compare it field by field, to show that validation never alters data.

The method's summary will state plainly that a failing record is still stored and written unchanged. That way nobody reading it later assumes validation guards serialization.

@@ -2,9 +2,11 @@
      * Holds one building record for protobuf-net: an integer identifier, a name, description and
      * icon as text, a rank, level and amount provided as ints, and a cost as text. The properties
      * only pass values to and from their backing fields. Fields the contract does not list are
-     * kept in the extension object.
+     * kept in the extension object. Validate reports values a building cannot sensibly have,
+     * without changing the record or what is serialized.
      */
     using System;
+    using System.Collections.Generic;
     using ProtoBuf;
 
 namespace m
@@ -20,8 +22,9 @@
         private int _StructureLevel;
         private int _BeliefProvided;
         /// <summary>
-        /// The cost is kept as a single string, and this class neither splits nor checks its
-        /// contents. Any text, including a malformed one, is stored and written back as it is.
+        /// The cost is kept as a single string, and this class does not split its contents.
+        /// Any text, including a malformed one, is stored and written back as it is; Validate
+        /// only reports a cost that is null, empty or whitespace.
         /// </summary>
         private string _BuildingCost;
 		private IExtension extensionObject;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Rank and level are separate varint ints with field numbers 5 and 6. A record can carry,
-        /// for example, rank 2 with level 7, and nothing here links the two values.
+        /// for example, rank 2 with level 7, and nothing here links the two values. Validate
+        /// checks each of them on its own and reports only negative values.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name="StructureRank", DataFormat = DataFormat.TwosComplement)]
         public int StructureRank
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// IsRequired makes protobuf-net write this value even when it is 0, so a building that
-        /// provides nothing still has the field in the output.
+        /// provides nothing still has the field in the output. Validate accepts 0 and reports
+        /// negative values.
         /// </summary>
         [ProtoMember(7, IsRequired = true, Name="BeliefProvided", DataFormat = DataFormat.TwosComplement)]
         public int BeliefProvided
@@ -89,6 +94,53 @@
             set { _BuildingCost = value; }
         }
 
+        /// <summary>
+        /// Checks the record for values a building cannot sensibly have and returns one message
+        /// per problem found, in field order. An empty list means every check passed. Nothing on
+        /// the record is changed, so a record that fails is still stored and serialized as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_ID <= 0)
+            {
+                problems.Add("ID must be greater than 0 but is " + _ID);
+            }
+            if (string.IsNullOrWhiteSpace(_StructureName))
+            {
+                problems.Add("StructureName is empty");
+            }
+            if (string.IsNullOrWhiteSpace(_Icon))
+            {
+                problems.Add("Icon is empty");
+            }
+            if (_StructureRank < 0)
+            {
+                problems.Add("StructureRank must not be negative but is " + _StructureRank);
+            }
+            if (_StructureLevel < 0)
+            {
+                problems.Add("StructureLevel must not be negative but is " + _StructureLevel);
+            }
+            if (_BeliefProvided < 0)
+            {
+                problems.Add("BeliefProvided must not be negative but is " + _BeliefProvided);
+            }
+            if (string.IsNullOrWhiteSpace(_BuildingCost))
+            {
+                problems.Add("BuildingCost is empty");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the record.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
